Updating by patches applies each patch as soon as it has downloaded, and only then fetches the next. If the connection drops or a file fails its check partway through a chain, the client is left on a version between the installed one and the newest. A full drive is only discovered mid-download. I want the whole patch chain fetched and checked before the client is touched, so a failed or cancelled download leaves the installed client as it was. An update the download folder's drive has no room for should be refused up front with a clear message.

Today the patch branch of `RunAsync` runs a single loop. For each patch in `plan.Patches` it downloads `patch-{To}.zip`, reports `Patching`, calls `PatchApplier.Apply`, records the new version with `ClientInstall.RecordPatchAsync` and deletes the zip. Then it moves on to the next. Recording only after a successful apply keeps the version record honest. But it means the client advances one step at a time, and any failure in a later download stops it partway.

Take a chain of three patches, 10→11, 11→12 and 12→13, where the download of 11→12 fails its hash or the network drops. Under the present lines, 10→11 has already been applied and recorded, so the client sits on 11. The next run has to plan again from there, and in the meantime the user holds a client that matches neither the old server nor the new one. Under the new lines, nothing is applied until all three zips are on disk and verified. The same failure leaves the client on 10, with only `patch-11.zip` left in the download folder. A failed run today leaves no such zip, since `patch-11.zip` is deleted once 10→11 has applied.

So I split the branch into two phases. The first loop downloads every patch into its own zip, reporting `Downloading` with `i + 1` of `count`, and remembers each zip path and its download time. The second loop applies them in order, reporting `Patching`, recording each version and deleting each zip. Only the second loop changes the client folder. I call `ct.ThrowIfCancellationRequested()` between the two loops, so a cancel that arrives after the last download still finds the client untouched.

I keep the per-patch log line word for word. It still reads "Patch From → To: size downloaded in t1, n files changed in t2". The download time is simply carried over from the first loop in an array. Anyone reading the launcher log sees the same lines, only later in the run. The `Report` adapter, the file names and the order of the recorded versions all stay as they are.

One alternative the code suggests is to keep the single loop and roll back on failure. `PatchApplier.Apply` returns the changed files, so this looks possible. But undoing a patch would need copies of the old files, and that is a much larger and riskier piece of work. Another option is to prefetch only the next patch while the current one applies. That still leaves the client in between versions when a later download fails. Downloading everything first is the simplest arrangement that gives the guarantee.

The cost is peak disk use. Before, only one patch zip existed at a time. Now the whole chain sits in the download folder at once. The planner has a `PatchesBiggerThanFull` reason, so a planned chain is probably never larger than the full client. Even so, a large chain on a nearly full drive could now fail where it used to succeed, because all its zips must fit at once. That makes a free-space check before the first byte natural, and it is the second half of the change.

I add a static helper that resolves the download folder to a full path and takes its root. It reads `AvailableFreeSpace` from a `DriveInfo` for that root and throws an `IOException` naming both figures through `Mb` when the needed bytes don't fit. For a chain of 40, 60 and 20 MB, the patch branch asks for 120 MB. With 100 MB free, the run stops before any download with "Not enough free disk space: the update needs 120.0 MB, but only 100.0 MB is free." Today the same run downloads and applies each patch in turn, never holding more than 60 MB of zips at once.

The full-client branch gets the same check against `manifest.Full.Size` before the client zip is fetched. There it only protects the download, because the unpacked size of the client is not in the manifest and I won't guess it. The zip is deleted after unpacking, and the nested `RunAsync` for the remaining patches runs its own check. So the two checks never count the full zip and the patches together.

The check must never block an update it cannot judge. `Path.GetPathRoot` can return an empty root, and a UNC share makes the `DriveInfo` constructor throw `ArgumentException`. A drive that is not ready, or a path we may not inspect, throws `IOException` or `UnauthorizedAccessException`. In all of these cases the helper returns without checking, and the download proceeds as today. Exact equality of free space and needed bytes passes, since the comparison is `free < bytes`. The check is a best effort before the downloads begin, and other writers to the drive can still change the picture afterwards.

`plan.Patches.Sum(p => p.Size)` relies on LINQ. The file already uses `HttpClient` and `Task` without explicit usings, so implicit usings are on and `System.Linq` comes with them. No import is needed. `DriveInfo` lives in `System.IO`, which is covered the same way.

Callers notice two things. First, a full drive now surfaces as an `IOException` with a readable message before any download. The main window probably handles update failures in a general catch, and it should still show the message; that still has to be checked. Second, all the `Downloading` statuses of a chain now come before any `Patching` status. The status handler switches on the step, so it should cope without change. The class and method summaries both describe the flow, so I reword them to say the chain is fetched before it is applied.

A test should serve a chain of two patches where the second zip fails its hash. After `RunAsync` throws, `ClientInstall.Read` must still give the starting version and `Plan` must still return `Patches`. A second test should collect the reported statuses for a good chain and assert that every `Downloading` status comes before the first `Patching`, with `Done` last. The existing test expecting `UpToDate` after a run should pass unchanged. The free-space refusal is hard to trigger on a test machine, so I would leave it to review rather than fake a drive.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Takes the client from whatever is installed to the version on the manifest: a direct
-/// download or a chain of patches, then point the client at our gateway.
+/// download or a chain of patches, then point the client at our gateway. A chain of patches is
+/// fetched and checked in full before the first one touches the client.
 /// </summary>
 public sealed class Updater
 {
@@ -56,6 +57,9 @@
 
     /// <summary>
     /// Brings the client to the manifest version, by a full client download or a chain of patches.
+    /// Every patch is downloaded before any is applied, so a failed or cancelled download leaves the
+    /// installed client as it was. Throws <see cref="IOException"/> before downloading anything when
+    /// the download folder's drive has too little free space for the files.
     /// </summary>
     public async Task RunAsync(
         Manifest manifest, UpdatePlan plan,
@@ -69,6 +73,8 @@
         if (plan.Kind == UpdateKind.FullClient)
         {
             // No patch chain to this version: download the whole client.
+            // Only the zip is counted; the unpacked size of the client is not on the manifest.
+            EnsureFreeSpace(_options.DownloadDir, manifest.Full.Size);
             var zip = Path.Combine(_options.DownloadDir, $"client-{manifest.Full.Version}.zip");
             var clock = Stopwatch.StartNew();
             _log?.Write($"Full client {manifest.Full.Version}: downloading {Mb(manifest.Full.Size)}");
@@ -99,28 +105,45 @@
             var installed = ClientInstall.Read(_options.ClientDir)
                 ?? throw new InvalidOperationException("No installed client to patch.");
 
-            for (var i = 0; i < plan.Patches.Count; i++)
+            // Every patch in the chain is downloaded and checked before the first one is applied, so
+            // a dropped connection or a bad file leaves the client exactly as it was instead of
+            // stranded on a version between the installed one and the newest. The whole chain sits
+            // in the download folder at once, so its total size is what has to fit.
+            var count = plan.Patches.Count;
+            EnsureFreeSpace(_options.DownloadDir, plan.Patches.Sum(p => p.Size));
+
+            var zips = new string[count];
+            var downloaded = new string[count];
+            for (var i = 0; i < count; i++)
             {
                 var patch = plan.Patches[i];
-                var zip = Path.Combine(_options.DownloadDir, $"patch-{patch.To}.zip");
+                zips[i] = Path.Combine(_options.DownloadDir, $"patch-{patch.To}.zip");
                 var clock = Stopwatch.StartNew();
 
-                await _downloader.DownloadAsync([patch.Url], patch.Size, patch.Sha256, zip,
-                    Report(progress, UpdateStep.Downloading, i + 1, plan.Patches.Count), ct).ConfigureAwait(false);
-                var downloaded = Took(clock);
+                await _downloader.DownloadAsync([patch.Url], patch.Size, patch.Sha256, zips[i],
+                    Report(progress, UpdateStep.Downloading, i + 1, count), ct).ConfigureAwait(false);
+                downloaded[i] = Took(clock);
+            }
+
+            // Nothing has touched the client yet, so a cancel up to here leaves it untouched.
+            ct.ThrowIfCancellationRequested();
+
+            for (var i = 0; i < count; i++)
+            {
+                var patch = plan.Patches[i];
 
                 // Patching has no byte count, so both figures are 0.
-                progress?.Report(new UpdateStatus(UpdateStep.Patching, i + 1, plan.Patches.Count, 0, 0));
-                clock.Restart();
+                progress?.Report(new UpdateStatus(UpdateStep.Patching, i + 1, count, 0, 0));
+                var clock = Stopwatch.StartNew();
                 // The patch is recorded only after it applied, so a failure leaves the record at
                 // the previous version.
-                var changed = PatchApplier.Apply(_options.ClientDir, zip, patch.From, patch.To);
+                var changed = PatchApplier.Apply(_options.ClientDir, zips[i], patch.From, patch.To);
                 installed = await ClientInstall.RecordPatchAsync(_options.ClientDir, installed, patch.To, changed, ct)
                     .ConfigureAwait(false);
 
-                _log?.Write($"Patch {patch.From} → {patch.To}: {Mb(patch.Size)} downloaded in {downloaded}, "
+                _log?.Write($"Patch {patch.From} → {patch.To}: {Mb(patch.Size)} downloaded in {downloaded[i]}, "
                     + $"{changed.Count} files changed in {Took(clock)}");
-                File.Delete(zip);
+                File.Delete(zips[i]);
             }
         }
 
@@ -150,6 +173,31 @@
     private static string Mb(long bytes) => FormattableString.Invariant($"{bytes / 1_048_576.0:0.0} MB");
     private static string Took(Stopwatch clock) => FormattableString.Invariant($"{clock.Elapsed.TotalSeconds:0.0} s");
 
+    /// <summary>
+    /// Refuses to start downloads that can't fit on the drive holding <paramref name="dir"/>,
+    /// rather than failing partway through them. A drive whose free space can't be read, such as a
+    /// network share, is not checked and the download goes ahead.
+    /// </summary>
+    private static void EnsureFreeSpace(string dir, long bytes)
+    {
+        long free;
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(dir));
+            if (string.IsNullOrEmpty(root))
+                return;
+            free = new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        if (free < bytes)
+            throw new IOException(
+                $"Not enough free disk space: the update needs {Mb(bytes)}, but only {Mb(free)} is free.");
+    }
+
     private static string Speed(long bytes, Stopwatch clock)
         => FormattableString.Invariant($"{bytes / 1_048_576.0 / Math.Max(clock.Elapsed.TotalSeconds, 0.001):0.0} MB/s");
 
